The check-in protocol says nothing about routed services, although check-in sets them on each application. Someone reading it cannot tell whether an application's services now point at inventory objects or still at the original references. Each application with routed services should get a protocol line giving both numbers.

The routed-service step walks the application rows, finds the inventory instance for each in aHash, and adds a RoutedServices relation for every reference in oldRoutedServices. Each one takes one of two paths: if aHash holds an instance for the service, the relation goes to that instance, otherwise the original reference is used. The two outcomes mean different things to whoever reviews the check-in, because an unchanged reference tells them the service was not in the table. The loop writes nothing to the protocol either way, so that difference is lost once the method finishes.

I count both branches while the relations are added and write one line per application after its inner loop. One line per service is the obvious alternative, but it could swamp the protocol for an application with many services, and it would need each unchanged service loaded just to print a name. Counting in the branches themselves also means the numbers describe what was really done, with no second lookup in aHash. The line uses the same headertext and SolTr.Translate pattern as the rest of the check-in, and takes Name and Version from the aDS row. I expect both columns to be in that data set, since it is the application query, but that is worth confirming.

Take an application "Shop 2.0" with services S1 and S2, where only S1 is in aHash. Today it gets a relation to the instance for S1 and one to the original S2, and the protocol has no line about it. With the change the relations are the same, and the protocol also says "The routed services of the application have been set: Shop 2.0 (redirected: 1, unchanged: 1)". An application with an empty oldRoutedServices gets no line, so the protocol does not fill up with zeros. One without an instance in aHash is still skipped entirely and also stays silent.

The check-in report calls CheckInSolution with a context and a solution reference, and that call keeps working as it is; the only visible difference is the additional text in CheckInProtocol. The new phrases probably need entries wherever SolTr keeps its translations, which has to be checked. A test should pin down the mixed case above, an application with no routed services, and that the counters start again at zero for the next application. It should also assert that the relations themselves are the same as before.

@@ -408,6 +408,9 @@
                     // Routed services are read from the application's solution row, not from the
                     // inventory instance.
                     AlfaRefArray oldRoutedServices = aDS.GetRefArray(i, "RoutedServices");
+                    // Counted per application for the protocol line written after the loop.
+                    int redirected = 0;
+                    int unchanged = 0;
                     for (int j = 0; j < oldRoutedServices.Count; j++)
                     {
                         // If a routed service was itself checked in, the relation points at its
@@ -416,9 +419,22 @@
                         // application gets the inventory copy of S1 and the original S2.
                         AlfaInstance aNewService = (AlfaInstance)aHash[oldRoutedServices[j]];
                         if (aNewService != null)
+                        {
                             aCntx.AddRelation(aNewApp, "RoutedServices", aNewService);
+                            redirected++;
+                        }
                         else
+                        {
                             aCntx.AddRelation(aNewApp.Reference, "RoutedServices", oldRoutedServices[j]);
+                            unchanged++;
+                        }
+                    }
+                    // Applications without routed services add no line.
+                    if (oldRoutedServices.Count > 0)
+                    {
+                        headertext = SolTr.Translate("The routed services of the application have been set") + ": " + aDS.GetCombinedString(i, "Name,Version", " ", true)
+                            + " (" + SolTr.Translate("redirected") + ": " + redirected + ", " + SolTr.Translate("unchanged") + ": " + unchanged + ")";
+                        ((System.Collections.Generic.List<string>)protocol).Add(headertext);
                     }                    
                 }
             }
